Disposing or finalizing the container event provider gives up at the first sink that cannot be unadvised. The sinks after it stay advised, so their handlers can keep being called after Dispose, and the connection point is not released. Nothing records that cleanup has run either, so a second Dispose goes through the same sinks and connection point again. One bad sink should cost only itself: the others should still be disconnected and the connection point still released. Any further Dispose should do nothing. Errors during cleanup must stay silent, as they are now.

Cleanup takes the lock, checks that m_ConnectionPoint is not null, walks m_aEventSinkHelpers by ascending index and calls Unadvise with each helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject. One try surrounds all of this, and its catch is empty. That keeps errors away from the caller, but it also makes the whole sequence a single unit of failure: whatever throws first ends everything that was still to come.

Take two helpers with cookies 7 and 8, where Unadvise(7) throws a COMException. Today control jumps straight to the empty catch, so cookie 8 is never returned and the release never happens. The container still holds the second sink and can go on raising events into handlers whose owner believes it has disconnected. With the new lines the failure for 7 is absorbed where it occurs, the loop moves on to index 1, Unadvise(8) is called, and the release follows.

The cause is the scope of the error handling, not the swallowing itself. Ignoring errors is right here, because the COM object may already be gone and the same method runs on the finalizer thread, where an escaping exception ends the process. So I keep the silent policy and narrow it to one sink at a time. Reporting the failures from Dispose would change what callers get, and the finalizer has nobody to report to.

I put the work for one sink in a small private method, UnadviseSink, which takes the index and contains the cast as well as the Unadvise call. The cast belongs inside because a bad list entry should be treated like a bad cookie: it concerns that entry only. A nested try inside the loop would do the same job, but Cleanup already has a lock, a try, a condition and a loop around that point, and another level with two catch clauses would hide the order of the steps.

One failure is different from the rest. If the runtime wrapper behind m_ConnectionPoint has already been separated from its COM object, Unadvise throws InvalidComObjectException, and it would do so for every remaining cookie. This is a realistic case on the finalizer thread, where the order of finalization is not guaranteed. UnadviseSink returns false for that exception and the loop breaks, so ten sinks on a dead wrapper cost one exception and not ten. Every other exception returns true and the loop continues.

Making the loop tolerant has a consequence I have to deal with. Cleanup releases m_ConnectionPoint without clearing the field, so a second Dispose enters the block again. Today a stale cookie on that second pass probably throws, and that happens to skip a second ReleaseComObject. Once per-sink errors are absorbed, the second pass would reach the release every time. The wrapper may be shared with other code holding the same connection point, so an extra release could take a reference that belongs to someone else. With an empty sink list the present lines already do this: the loop runs zero times and the release runs on each call.

So I add a private field, m_bCleanupDone, and test it next to the null check. With an empty list and two calls to Dispose, the present lines release twice and the new lines release once. I set the field before the first COM call and not at the end. The monitor is reentrant for the thread that owns it, and an outgoing COM call can let other work run on that thread, so a nested Dispose during Unadvise would otherwise start its own pass. A null connection point leaves the field false, because nothing was cleaned up.

Setting m_ConnectionPoint to null after the release is the obvious alternative, and clearing the list is another. I avoid both, because the add_ and remove_ methods probably read those fields, and a null there could make a later subscription connect afresh on an object whose finalizer is already suppressed. A separate field leaves what they find untouched. The cost is that a sink attached after Dispose would not be picked up by another Dispose; attaching to a released connection point probably fails anyway, but that still has to be checked.

The outer catch stays. It now covers what is left: reading the Count of the sink list and the release itself. A release that throws is ignored as before, and the finally still frees the lock. The comment on the release says that it comes after every Unadvise, which is no longer quite true when the loop stops early, so it needs rewording, as does the summary of Cleanup.

Tests should use a fake connection point that records its calls. With two sinks and a failure on the first cookie, the second cookie must still be returned and nothing may escape Dispose. When the fake throws InvalidComObjectException on the first cookie, no second Unadvise should be attempted. Calling Dispose twice must produce one round of Unadvise calls. Counting releases needs a real COM wrapper, since ReleaseComObject rejects an ordinary managed object, so that check probably belongs in an integration test. In the ordinary case the ascending order of cookies should be pinned as well.

@@ -1,7 +1,7 @@
 /*
  * The event side of _CboContainerEvents_EventProvider. Each event of _CboContainerEvents_Event
  * goes to the provider's add_/remove_ pair. Cleanup is the work of the finalizer, which Dispose
- * runs before suppressing it.
+ * runs before suppressing it. It is done once, and a sink that fails does not hold back the rest.
  */
 namespace EvviZa
 {
@@ -34,8 +34,15 @@
         event _CboContainerEvents_mouseUpEventHandler _CboContainerEvents_Event.mouseUp { add { add_mouseUp(value); } remove { remove_mouseUp(value); } }
 
         /// <summary>
+        /// True once Cleanup has started on a connection point. The connection point field keeps its
+        /// value after the release, so it cannot tell a second run from the first.
+        /// </summary>
+        private bool m_bCleanupDone;
+
+        /// <summary>
         /// What the finalizer does, and Dispose before it suppresses finalization: under the lock,
-        /// unadvises every sink still listed and releases the connection point. Errors are ignored, as
+        /// unadvises every sink still listed and releases the connection point. Only the first run
+        /// does this; later ones have no effect. Errors are ignored, each sink on its own, as
         /// the COM object may already be gone.
         /// </summary>
         private void Cleanup()
@@ -45,29 +52,34 @@
             Monitor.Enter(this);
             try
             {
-                // A null connection point means neither the loop nor the release runs; only the
-                // lock is taken and freed.
-                if (m_ConnectionPoint != null)
+                // With a null connection point, or after an earlier run, neither the loop nor the
+                // release runs; only the lock is taken and freed.
+                if (m_ConnectionPoint != null && !m_bCleanupDone)
                 {
+                    // Set before the first COM call, so a nested Dispose on this thread does not
+                    // start a second pass.
+                    m_bCleanupDone = true;
                     // The count is fixed before the loop, and helpers are visited by ascending
                     // index. For example, with two helpers that is 0 then 1.
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        // If the cast or the Unadvise throws, the empty catch ends the work. The
-                        // remaining sinks stay advised, and the release is skipped.
-                        _CboContainerEvents_SinkHelper sinkHelper = (_CboContainerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // The helper's cookie selects the advise to undo; the list itself is left
-                        // as it was.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // A sink that fails does not stop the loop. Only a connection point that is
+                        // itself gone does, since no later cookie could be returned to it.
+                        if (!UnadviseSink(i))
+                        {
+                            break;
+                        }
                     }
-                    // This comes after every Unadvise, so the connection point is still live while
-                    // the cookies are returned.
+                    // This comes after the loop, so the connection point is not released while
+                    // cookies are being returned. It runs even if some sinks failed.
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
             catch (Exception)
             {
+                // Sink errors are handled in UnadviseSink. What is left, from the sink list or the
+                // release, must not reach the caller of Dispose or the finalizer thread.
             }
             finally
             {
@@ -75,6 +87,30 @@
                 // locks on this provider are not blocked.
                 Monitor.Exit(this);
             }
+        }
+
+        /// <summary>
+        /// Unadvises the sink at the given index; the list itself is left as it was. Cleanup calls
+        /// this under the lock. Returns false only if the connection point has lost its COM object,
+        /// and true otherwise, even when this one sink could not be unadvised.
+        /// </summary>
+        private bool UnadviseSink(int index)
+        {
+            try
+            {
+                // The helper's cookie selects the advise to undo.
+                _CboContainerEvents_SinkHelper sinkHelper = (_CboContainerEvents_SinkHelper)m_aEventSinkHelpers[index];
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (InvalidComObjectException)
+            {
+                return false;
+            }
+            catch (Exception)
+            {
+                // This concerns one sink only, so the caller goes on with the next.
+            }
+            return true;
         }
 
         /// <summary>
